A deck can only hand cards over in reverse order: moving several cards at once pulls them off the top one by one, so the top card ends up lowest on the target. That suits dealing, but not moving a run of cards from one row to another, where the run has to keep its order. Callers who need that must index Cards themselves and lean on how moves shift the list. The deck should be able to move its top cards, or everything from a given card upwards, while keeping their order, and report how long its draggable run on top is.

Today `Draw(toDeck, count)` loops `count` times and sets `TopCard.Deck = toDeck`. Each assignment appends the card on top of the target, as the class summary says, and takes it off this deck, which is what makes `TopCard` yield the next card on the following pass. So the first card to arrive is this deck's old top card, and it ends up lowest of the moved group. The method's own comment says this: the cards "land in reverse order". For dealing from a stock that is fine and even wanted.

A run on a row is different. Take a row whose `Cards` hold a face-down 5, then 9, 8, 7 on top, where the top three can be dragged. `Draw(target, 3)` puts 7, then 8, then 9 onto `target`, so the target reads 7, 8, 9 from its bottom, upside down. To keep the order a caller has to find the index of the lowest run card and keep reassigning the card at that same index. Elsewhere in the program cards are already moved by assigning `Deck` on an entry of `Cards` directly, so that pattern probably exists by hand. It depends on a detail of how the list shifts, and the deck never states it.

I want two ways to move cards in order, and one counting helper, all kept inside the class. The first is `DrawInOrder(toDeck, count)`, the ordered twin of `Draw`. It computes `start = cards.Count - count` once and then sets `cards[start].Deck = toDeck` `count` times. Because every assignment takes the card off this list, the next card of the run slides down to `start`. This rests on the same behaviour of `Card.Deck` that `Draw` already relies on, so it adds no new assumption. With the example row, `start` is 1: first the 9 moves, then the 8, then the 7, and the target reads 9, 8, 7 from its bottom, just as the row did.

The second is `MoveRunFrom(card, toDeck)`. Callers who drag usually hold a card, such as the one `GetDragEnableCard` returns, rather than a count. It looks the card up with `IndexOf`, turns the position into a count of `cards.Count - position`, and hands that to `DrawInOrder`. It returns the number moved, so the caller can record or undo the move. When the card is not in this deck it returns 0 and moves nothing, rather than throwing. A drop handler can then treat a stale reference as a no-op.

The third is `GetDragEnableCardCount`. It walks down from the top while `IsDragable` holds, the same condition and the same loop shape `GetDragEnableCard` uses, and counts instead of remembering the card. For the example row it gives 3, and passing that to `DrawInOrder` moves exactly the run. On an empty deck, or one whose top card is not draggable, it gives 0, which matches `GetDragEnableCard` returning null in those cases.

I leave `Draw` as it is. Its reverse order is what the deal needs, and the deal code moves whole decks into the dealer and deals from it. I only extend its comment to point at the ordered variant. I also rejected a flag on `Draw`: an added boolean parameter would read poorly at the dealing call sites, and a separate name says plainly what kind of move is meant.

Edge cases in `DrawInOrder`. A `count` above `cards.Count` would make `start` negative, so I clamp it to the deck size, and the call then moves every card in order. `Draw` would instead hit a null `TopCard` there. A `count` of 0 or less makes `start` at least `cards.Count`, but the loop runs only while `i < count`, so it never touches the list and nothing moves. If `toDeck` is this deck, I return at once. What `Card.Deck` does when set to the deck it is already in probably is not meant for this, and a loop on a fixed index would be unsafe then. `MoveRunFrom` checks the same condition and returns 0.

The class summary needs a sentence that names both behaviours, because the old text only describes the append and a reader could assume order is always kept. The `GetDragEnableCard` comment gains a pointer to the counting helper. The `Draw` comment gains a pointer to `DrawInOrder`. Nothing any caller uses today changes: no signature, no result, no exception.

Two concrete outcomes. For the example row, today `Draw(target, 3)` leaves `target` as 7, 8, 9 from the bottom and the row as just the 5. With the new lines, `MoveRunFrom(nine, target)` leaves `target` as 9, 8, 7 from the bottom, the row as just the 5, and returns 3. For a stock of ten cards, `DrawInOrder(target, 20)` moves all ten in order, where `Draw(target, 20)` would fail once the stock ran empty.

A test should build a deck with the four-count constructor and move its top three cards into an empty deck with `DrawInOrder`. It should check that the target's `BottomCard` is the card that sat lowest of the three and that its `TopCard` is the old top, and compare this against `Draw`. It should also pin that `MoveRunFrom` returns 0 and leaves both decks untouched for a foreign card and for the same deck. Finally, it should check that `GetDragEnableCardCount` agrees with the position of the card `GetDragEnableCard` returns after `MakeAllCardsDragable(false)` has been applied to the lower cards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An ordered pile of cards. Cards[0] is the bottom and the last card is the top. Cards change
-/// decks through Card.Deck, which appends them on top of the new deck.
+/// decks through Card.Deck, which appends them on top of the new deck. Draw moves a group in
+/// reverse order, as when dealing; DrawInOrder and MoveRunFrom keep the group as it lies.
 /// </summary>
 public class Deck
 {
@@ -161,12 +162,37 @@
 
     /// <summary>
     /// Moves count cards one at a time from the top onto toDeck, so they land in reverse order.
+    /// Use DrawInOrder to move a run that must keep its order.
     /// </summary>
     public void Draw(Deck toDeck, int count)
     {
         for (int i = 0; i < count; i++)
         {
             TopCard.Deck = toDeck;
+        }
+    }
+
+    /// <summary>
+    /// Moves the top count cards onto toDeck in the order they lie here: the lowest of them goes
+    /// first and ends up lowest on toDeck. A count above Cards.Count moves every card; a count of
+    /// 0 or less moves none. Nothing moves when toDeck is this deck.
+    /// </summary>
+    public void DrawInOrder(Deck toDeck, int count)
+    {
+        if (toDeck == this)
+        {
+            return;
+        }
+
+        if (count > cards.Count)
+        {
+            count = cards.Count;
+        }
+
+        int start = cards.Count - count;
+        for (int i = 0; i < count; i++)
+        {
+            cards[start].Deck = toDeck;
         }
     }
 
@@ -243,7 +269,7 @@
 
     /// <summary>
     /// The lowest card of the draggable run on top, the card to grab to move that run. Null when
-    /// the top card cannot be dragged.
+    /// the top card cannot be dragged. GetDragEnableCardCount gives the length of that run.
     /// </summary>
     public Card GetDragEnableCard()
     {
@@ -257,6 +283,20 @@
     }
 
     /// <summary>
+    /// The number of cards in the draggable run on top, 0 when the top card cannot be dragged.
+    /// </summary>
+    public int GetDragEnableCardCount()
+    {
+        int count = 0;
+        for (int i = cards.Count - 1; i >= 0 && cards[i].IsDragable; i--)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Like GetDragEnableCard, but the run holds only face-up cards.
     /// </summary>
     public Card GetDragEnableAndVisibleCard()
@@ -269,4 +309,21 @@
 
         return dragCard;
     }
+
+    /// <summary>
+    /// Moves card and every card above it onto toDeck, keeping their order. Returns how many cards
+    /// moved, or 0 when card is not in this deck or toDeck is this deck.
+    /// </summary>
+    public int MoveRunFrom(Card card, Deck toDeck)
+    {
+        int position = cards.IndexOf(card);
+        if (position < 0 || toDeck == this)
+        {
+            return 0;
+        }
+
+        int count = cards.Count - position;
+        DrawInOrder(toDeck, count);
+        return count;
+    }
 }
